Each dial on this three-digit box lock can only be turned forward. A player who overshoots a digit has to cycle through every other value to get back. For example, going from 6 to 5 takes nine presses, and there is no way to clear a wrong entry except pressing every dial round to 0.

The lock should also let each dial step backward, with 0 wrapping to 9, and should offer a single control that returns all three dials to 0 with matching sprites.

Forward stepping, the answer check and the room jump must behave exactly as today.

Each of the three dials changes only through `ChangeButtonNumber`. That method increments `buttonNumber[buttonNo]`, resets it to `NUMBER0` when it passes `NUMBER9`, and then writes `boxPicture[buttonNumber[buttonNo]]` into the dial's `Image`. `PushBotton1`, `PushBotton2` and `PushBotton3` each play the ENTER sound and call it with index 0, 1 or 2. So the only movement a dial has is +1 with wrap-around.

The cost shows up in play. The answer is 5, 1, 4. From 000 a careful player needs five, one and four presses. A player who taps the first dial once too often lands on 6 and needs nine more presses to reach 5 again. Because `AnswerButton` also requires flag 105, a player who has the digits right but not the flag gets the error sound. That player then often wants to start over, and the only way today is to walk each dial forward to 0.

The fix has two parts. One is a backward step per dial, where 0 wraps to 9. The other is a clear action that puts all three dials back to `NUMBER0` and shows the zero sprite on each. Both are about working the dials, so they belong in this class next to the existing push handlers.

I could add a second, almost identical method that decrements and wraps the other way. I don't want two copies of the wrap and sprite code. Instead the digit arithmetic moves into one `StepButtonNumber(int buttonNo, int step)`, with +1 for forward and -1 for back. The wrap checks both ends: above `NUMBER9` becomes `NUMBER0`, and below `NUMBER0` becomes `NUMBER9`. The sprite assignment moves into `ShowButtonNumber(int buttonNo)`, so stepping and clearing update the `Image` the same way.

`ChangeButtonNumber(int)` stays with the same name and signature and now just calls `StepButtonNumber(buttonNo, 1)`. Its summary still says it advances to the next number, which remains true. Keeping it means nothing that calls it changes, and forward presses take exactly the same path as before.

The wrap is written as an if / else-if on the two bounds rather than as modular arithmetic. That fits the file's style, which compares against the named `NUMBER` constants throughout. It also keeps the old example comment about 9 going to 10 and back to 0 accurate, and I'll add a twin comment for 0 going to -1 and then 9. The trade-off is that it only works because every caller passes a step of 1 or -1. A step of ±2 could land on 11 or -2, and a single reset would then give the wrong digit. I'll document the allowed steps in the method's summary, so nobody later passes a larger step by mistake.

The backward handlers follow the existing pattern. `PushBotton1Back`, `PushBotton2Back` and `PushBotton3Back` each play the ENTER sound and then call `StepButtonNumber` with the same index as their forward twin and -1. They need those exact public names because they will be wired to button events in the scene. I'll extend the existing comment about button numbers 1 to 3 mapping to indices 0 to 2 so it covers the back buttons too.

The clear handler, `ResetButton`, plays ENTER for feedback like any other dial press. It then loops over `buttonNumber.Length`, setting each entry to `NUMBER0` and calling `ShowButtonNumber` on it. Looping over the array length instead of writing out 0, 1, 2 keeps it in line with the array sizes declared on the fields. It does assume `boxButton` has at least as many entries as `buttonNumber`. The field initialisers make both arrays three long, and a scene that shrank `boxButton` would already break the forward push for that dial.

`Start` stays as it is. It sets the three values to `NUMBER0` without touching the sprites, and the scene probably already shows the zero sprite on each dial. Making `Start` call the new clear path would change what the lock shows on load in any scene where that isn't true. Clearing also deliberately doesn't touch flag 105 or `PanelRooms`: it only affects the digits.

Some worked examples, starting from 000. Pressing `PushBotton1` ten times gives 1, 2, … 9 and then 0, the same as before. A forward press at 9 still computes 10, resets it to 0 and shows `boxPicture[0]`, so the expectation that the first dial shows sprite 0 after passing 9 still holds. Pressing `PushBotton1Back` once from 0 computes -1 and wraps it to 9, then shows `boxPicture[9]`. Today that state takes nine forward presses. With the first dial at 6 and the target 5, today needs nine presses and now needs one back press.

For the answer path, dialling 5, 1, 4 and then calling `ResetButton` gives 0, 0, 0. `AnswerButton` then fails its first comparison and plays ERROR. Dialling 5, 1, 4 again with flag 105 set still plays OPEN and moves `PanelRooms` to (-20000, 0, 0), because `AnswerButton` and `STAGE009` are untouched.

The header comment currently says each button steps its digit from 0 to 9 and back to 0. With back buttons and a clear button that is no longer the whole story, so I'll rewrite it to describe all three controls. The rest of the header stays: the flag 105 check, the open and error sounds, the `PanelRooms` jump, and the note that `boxPicture` needs ten sprites. The backward wrap only ever produces 9, so it never indexes outside those ten slots.

Tests should pin down several cases: a back press at 0 shows sprite 9; a back press at 5 shows sprite 4; a forward press at 9 still shows sprite 0; and a forward press followed by a back press returns a dial to its starting sprite. After `ResetButton`, every dial should show sprite 0 and `AnswerButton` should play ERROR even with flag 105 set. Dialling 514 with the flag should still open the box whether it was reached by forward presses alone or by going past and stepping back.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-digit combination lock. Each of three buttons steps its digit from 0 to 9 and back
- * to 0, and swaps that button's Image sprite to match. AnswerButton checks the combination
- * together with shared flag 105. On success it plays the open sound and jumps PanelRooms to a new
- * position; otherwise it plays the error sound. Digits live only in buttonNumber, so boxPicture
- * must hold a sprite for each of the ten values.
+ * Runs a three-digit combination lock. Each of three buttons steps its digit forward from 0 to 9
+ * and back to 0, a matching back button steps it the other way from 0 to 9, and a clear button
+ * returns all three digits to 0. Every step swaps that button's Image sprite to match.
+ * AnswerButton checks the combination together with shared flag 105. On success it plays the open
+ * sound and jumps PanelRooms to a new position; otherwise it plays the error sound. Digits live
+ * only in buttonNumber, so boxPicture must hold a sprite for each of the ten values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -60,6 +61,7 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
 
         // Button numbers 1 to 3 map to array indices 0 to 2 in both buttonNumber and boxButton.
+        // The back buttons (PushBotton1Back to PushBotton3Back) use the same indices.
         ChangeButtonNumber(0);
 
     }
@@ -81,25 +83,89 @@
     }
 
     /// <summary>
+    /// BOXボタンを逆方向に回した時の処理（数値を一つ戻す）
+    /// </summary>
+    public void PushBotton1Back()
+    {
+
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+
+        // Same index mapping as PushBotton1: button 1 is index 0.
+        StepButtonNumber(0, -1);
+
+    }
+    public void PushBotton2Back()
+    {
+
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+
+        StepButtonNumber(1, -1);
+
+    }
+    public void PushBotton3Back()
+    {
+
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+
+        StepButtonNumber(2, -1);
+
+    }
+
+    /// <summary>
     /// ボタンを押したことによって、ターンを繰り返し数値を次の数値にする処理
     /// </summary>
     void ChangeButtonNumber(int buttonNo){
 
         // このメソッドに届いた問題行番号を、要素数に足して＋１する。
-        buttonNumber[buttonNo]++;
+        StepButtonNumber(buttonNo, 1);
+
+    }
+
+    /// <summary>
+    /// Moves one dial by step, which must be +1 (forward) or -1 (back), wrapping at both ends.
+    /// </summary>
+    void StepButtonNumber(int buttonNo, int step){
+
+        buttonNumber[buttonNo] += step;
 
         // もし数値が９より大きければ、番号０に帰るように＝0とする。
         if (buttonNumber[buttonNo] > NUMBER9){
-            // Example: pressing at 9 gives 10, which is reset to 0, so values stay within
+            // Example: pressing forward at 9 gives 10, which is reset to 0, so values stay within
             // boxPicture's ten slots.
             buttonNumber[buttonNo] = NUMBER0;
+        }else if (buttonNumber[buttonNo] < NUMBER0){
+            // Example: pressing back at 0 gives -1, which wraps to 9.
+            buttonNumber[buttonNo] = NUMBER9;
         }
 
-        // ターンが決まったらそれをスプライトに変える。
+        ShowButtonNumber(buttonNo);
+
+    }
+
+    /// <summary>
+    /// ターンが決まったらそれをスプライトに変える。
+    /// </summary>
+    void ShowButtonNumber(int buttonNo){
+
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
 
     }
        
+    /// <summary>
+    /// Turns every dial back to 0 and shows the 0 sprite on each.
+    /// </summary>
+    public void ResetButton()
+    {
+
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+
+        for (int i = 0; i < buttonNumber.Length; i++){
+            buttonNumber[i] = NUMBER0;
+            ShowButtonNumber(i);
+        }
+
+    }
+
     /// <summary>
     ///　Answer
     /// </summary>
